The basic unit-price list treats every entry in the recent-use history as equally "recent", however old it is. An item used once two years ago still sits above everything never used, and the only alternative today is to switch recent use off entirely.

Callers should be able to give the earliest use date and time that still counts as recent, both when ordering items and when reading the recent entries. A use exactly at that moment counts, and items last used earlier are ordered as if never used. Calls that give no such date must behave exactly as now.

GetOrderedItems offers two settings through isTopRecentStack. With true, each source item is joined to the recent entries on code, display code and kind, and the adapter receives the LatestStackedDateTime of the first match, whatever that time is. With false, recent use has no effect. Nothing in between exists, so the age of a use never decides whether it matters, only where the item stands among the other used ones.

That follows directly from the result selector in the true branch. It takes recents.FirstOrDefault() without any condition, so a match from long ago produces a use time just as a match from this morning does. The comparer's own description then says that never-used items come after all used ones, which puts the stale item above the whole unused part of the list. As long as an entry stays in the history, it keeps that place.

Take three items and a cut-off of 2024-04-01 00:00. A was last used on 2022-05-10 at 10:00, B on 2024-04-03 at 09:00, and C never. Under the present lines the adapters get the 2022 time, the 2024 time and null, so the order is B, A, C, even if C precedes A in the ordinary list. With the cut-off applied, A's entry fails the test, A gets null just like C, and the order is B followed by A and C in parent node and display order.

The cleanest point to apply the cut-off is where the use time is handed to the adapter. Passing a predicate to FirstOrDefault leaves the join keys alone and reuses the null that an unmatched item already produces through the ?. operator. The comparer needs no new logic, because an item that is too old looks to it exactly like one that was never used. Putting the date into the comparer instead would be worse: it is a plain comparison object without any per-call state, and two lists ordered with different cut-offs would have to share it.

Another candidate is to have the recent key selector return null for old entries, so that they never join. That would work too, but it hides a rule about time inside a key function. Trimming the queue itself is no option either, because it would throw away history that other callers still want, and the cut-off is a question of how one list is displayed.

I take an absolute DateTime rather than a period such as thirty days. A period would force this class to read the clock and to decide whether to compare in local or universal time, and I would only be guessing which of the two LatestStackedDateTime holds. With an absolute value the caller chooses it, and a test can use fixed dates. Whoever first passes one should still check that it is on the same clock as the recorded use times; they are probably local, but that has to be confirmed where the entries are stamped.

The cut-off comes in as an overload instead of a third optional parameter, since GetOrderedItems overrides a base member and its signature has to stay as it is. Overload resolution deserves a moment's care, because C# looks at applicable methods declared in the derived class before it considers overrides. The new overload requires a DateTime, and a bool does not convert to one. The search result list and the selection list, which both pass true, therefore keep binding to the existing method, and so does a call with only the source items.

To avoid two copies of the same join, the true branch can call the new overload with DateTime.MinValue. No DateTime is below that value, so every entry passes the comparison and FirstOrDefault with the predicate picks the same first match as before. The branch for false stays untouched. The null check runs in the overload as well, as it can be called directly, and it throws the same bare ArgumentNullException that this class uses elsewhere for this argument.

The recent entries themselves need the same option. Other orderers gather GetRecentStackedItems from this class into combined lists, and a caller that orders items by a cut-off would otherwise still read back entries that the ordering ignores. An overload there filters the result of the parameterless method. I materialise it with ToList so that the caller holds a snapshot: a lazy Where would run later, possibly after the queue has changed. Where preserves sequence, so the entries come back in the order the parameterless method gives them.

Both paths must agree on the boundary, so I keep the comparison in one small private method, IsUsedSince, with >=. An entry stamped exactly at the cut-off is recent in both places. A cut-off later than every recorded use simply leaves no recent items: the filtered list is empty and every adapter gets a null time. I see no reason to reject such a value, because it is a legitimate answer to the question asked.

Some comments have to move along with the behaviour. The file summary should mention the cut-off, the comparer's description should say that items older than it arrive without a use time, and the summaries of the two existing methods should state that they ignore age. One consequence is worth knowing: an item before the cut-off carries no use time in its adapter, so if a view shows that time it will probably appear blank for such items. That fits the request that they count as never used.

Tests should pin the A, B, C example in both forms: B, A, C when true is passed, and B followed by the other two in list order with the cut-off. A second case should place a use exactly on the cut-off and expect it to be treated as recent by the ordering and by the entry list, with one a tick earlier excluded from both. A third should compare the result for DateTime.MinValue with the result for true, since the existing branch now relies on the two being equal.

@@ -4,7 +4,9 @@
  * sundry-expense, rent-detail or memo stack into an entry keyed by code, display code and kind,
  * then enqueues it. Change events from the queue are re-raised through RecentItemChanged.
  * GetOrderedItems joins the source items to the recent entries on that key and wraps each item
- * with its latest use time. The comparer defined here is the ordering exposed to the base class.
+ * with its latest use time. Callers can also give the earliest use time that still counts as
+ * recent; items last used before it are ordered as if they had never been used. The comparer
+ * defined here is the ordering exposed to the base class.
  */
 using Privizo.Core.Entities.Stack;
 using Privizo.Core.Interfaces.Stack;
@@ -35,6 +37,8 @@
             /// DateTime.MinValue, come after all used ones. For example, an item used at 10:00 compared with a
             /// never-used item gives -1. The second case fails both tests, since
             /// y is used and x is not later, so it gives 1.
+            /// Items last used before a caller's cut-off arrive here without a use time, so they are
+            /// ordered by parent node and display order together with the never-used ones.
             /// </summary>
             int IComparer<BasicUnitPriceListItemAdapter>.Compare(BasicUnitPriceListItemAdapter x, BasicUnitPriceListItemAdapter y)
             {
@@ -108,7 +112,7 @@
         }
 
         /// <summary>
-        /// 最近使用情報のリストを取得します
+        /// 最近使用情報のリストを取得します（使用日時の古さは問いません）
         /// </summary>
         public override IEnumerable<RecentStackedItem> GetRecentStackedItems()
         {
@@ -118,6 +122,7 @@
 
         /// <summary>
         /// 指定した基礎単価アイテムの最近使用情報を参照して、アイテムを並び替えたリストを返します
+        /// 使用日時の古さは問わず、最近使用情報に残っているアイテムはすべて最近使用したものとして扱います
         /// </summary>
         /// <param name="sourceItems">並び替え元のリスト</param>
         /// <param name="isTopRecentStack">並び替えたときに、最近使用したアイテムを一番上に持ってくるかを指定します</param>
@@ -132,12 +137,9 @@
             // order, so recent use has no effect.
             if (isTopRecentStack)
             {
-                // 基礎単価リストと最近使用項目リストを組み合わせる
-                return GetOrderedItemsCommon(
-                    sourceItems,
-                    (source) => new RecentItemJoinKey(source.BasicUnitPriceCode, source.DisplayCode, source.Kind),
-                    (recent) => new RecentItemJoinKey(recent.Code, recent.DisplayCode, recent.Kind),
-                    (source, recents) => new BasicUnitPriceListItemAdapter(source, recents.FirstOrDefault()?.LatestStackedDateTime));
+                // 期間の制限なしで並び替える
+                // No use time is earlier than DateTime.MinValue, so every recent entry counts.
+                return GetOrderedItems(sourceItems, DateTime.MinValue);
             }
 
             // 基礎単価リストと最近使用項目リストを組み合わせる
@@ -194,6 +196,54 @@
 
         #endregion
 
+        #region 期間を指定した最近使用情報 ================================================================================
+
+        /// <summary>
+        /// 指定した日時以降に使用された最近使用情報のリストを取得します
+        /// </summary>
+        /// <param name="usedSince">最近使用とみなす最も古い使用日時（この日時ちょうどを含みます）</param>
+        /// <returns>指定した日時以降に使用された最近使用情報のリスト</returns>
+        public IEnumerable<RecentStackedItem> GetRecentStackedItems(DateTime usedSince)
+        {
+            // The result is a snapshot, so later queue changes do not alter a list already returned.
+            return GetRecentStackedItems().Where((recent) => IsUsedSince(recent, usedSince)).ToList();
+        }
+
+        /// <summary>
+        /// 指定した日時以降に使用された基礎単価アイテムを一番上に並び替えたリストを返します
+        /// 指定した日時より前に使用されたアイテムは、未使用のアイテムと同じ扱いになります
+        /// </summary>
+        /// <param name="sourceItems">並び替え元のリスト</param>
+        /// <param name="usedSince">最近使用とみなす最も古い使用日時（この日時ちょうどを含みます）</param>
+        /// <returns>最近使用情報を参照して並び替えたリスト</returns>
+        /// <exception cref="ArgumentNullException">パラメータsourceItemsにnullが渡された場合、スローされます</exception>
+        public IEnumerable<BasicUnitPriceListItemAdapter> GetOrderedItems(IEnumerable<BasicUnitPriceItem> sourceItems, DateTime usedSince)
+        {
+            // 引数が無い場合は例外スロー
+            if (sourceItems == null) throw new ArgumentNullException();
+
+            // 基礎単価リストと最近使用項目リストを組み合わせる
+            // An entry older than the cut-off is skipped, which leaves the adapter with a null use
+            // time, the same as an item without any recent entry.
+            return GetOrderedItemsCommon(
+                sourceItems,
+                (source) => new RecentItemJoinKey(source.BasicUnitPriceCode, source.DisplayCode, source.Kind),
+                (recent) => new RecentItemJoinKey(recent.Code, recent.DisplayCode, recent.Kind),
+                (source, recents) => new BasicUnitPriceListItemAdapter(
+                    source,
+                    recents.FirstOrDefault((recent) => IsUsedSince(recent, usedSince))?.LatestStackedDateTime));
+        }
+
+        /// <summary>
+        /// 最近使用情報が指定した日時以降に使用されたものかを判定します
+        /// </summary>
+        private static bool IsUsedSince(RecentStackedItem recent, DateTime usedSince)
+        {
+            return recent.LatestStackedDateTime >= usedSince;
+        }
+
+        #endregion
+
         #region イベント伝達 ================================================================================
 
         /// <summary>
